The restart test spells out the same "fresh run" checks twice. After the dying-menu restart and after the victory-screen restart it checks the map title, the car on its start tile, a player time of zero, and then a running clock four seconds later. The two copies have already drifted apart. Only the dying-menu path checks that time is unfrozen and that the same level path is still selected, so the victory path could reopen another level or stay frozen unnoticed. Both restart paths should be held to one identical, complete set of checks, written once.

The test restarts the Crossing map twice. The first restart comes from the dying menu after driving west into the hazard. The second comes from the victory screen, through the vehicle menu and Start. After each restart and a 0.1-second wait it asserts what a fresh run looks like: `mapGen.mapTitle` is "Crossing", the car is at (7, 2, 0) and `GetPlayerTime()` returns 0. It then waits four seconds and expects the player time to fall between 500 and 1500.

Those are the same six or so lines typed out twice, and they are not quite the same. The dying-menu copy also asserts that `Time.timeScale` is 1 and that `GameManager.manager.levelToOpen` is still "Jungle/crossing". The victory copy checks neither. The comment above the victory restart claims that Start "runs the map from zero, the same as the dying-menu restart", but the victory path is checked less strictly than the path it is said to match.

This gap is not just cosmetic. The victory screen is the place where the game records progress and, in this flow, opens the next level. A restart there that picked up the newly opened level instead of the one just finished would be a real fault. The map title check catches part of it, but not a mismatch between the selected path and the loaded map. Time is the other risk. Dying sets the time scale to 0, and a finish may also pause things. If the victory restart ever left time frozen, the 0.1-second checks would still pass: the car sits on its start tile and the clock reads 0 either way. The failure would only show four seconds later as a time outside 500–1500, with a message that points at the clock and not at the frozen scale.

I want one private helper that holds the full fresh-run contract. It takes the level path and the title, because the test knows both as "Jungle/crossing" and "Crossing". It asserts a time scale of 1, the level path, the title, the start position and a zero player time. Then it waits four seconds and asserts the 500–1500 window. Each restart site keeps its own taps and its own 0.1-second wait and then calls the helper. That keeps the place where the two paths really differ visible in the test body: tapping Restart directly, against tapping Restart, checking for `VehicleSelectionMenu1` and tapping Start.

I considered a helper that also runs the taps and the wait, taking them as arguments. It would save one more line per call. It would also hide the dying-menu/victory difference behind a parameter list and make the vehicle-menu screen check awkward, since that check has to sit between the two taps. Checks-only is the cleaner split. I also considered putting the secret-area replays, which go Menu, Restart, wait 4, through the same helper. That would assume that Savannah Highway starts at (7, 2) and that the Menu restart keeps the clock window the same. Nothing in this test establishes either, so I leave those replays alone.

The helper belongs directly above the restart test, as a static method like the other static helpers in this class (`Until`, `Ready`, `Use`). It uses only what the test already calls: `Assert`, `Time.timeScale`, `GameManager.manager`, `Car` and `Run`. No new imports are needed. The comment about the countdown and the 500–1500 range moves into the helper's header, so it describes both call sites. The dying-menu comment shrinks to what is specific to that path: it unfreezes time and reloads the same map.

Take the dying-menu restart first. Under today's lines it checks time scale 1, levelToOpen "Jungle/crossing", title "Crossing", position (7, 2, 0), time 0, and then a time in 500–1500 after four seconds. Under the new lines it checks exactly the same things in the same order, so that path is neither loosened nor tightened.

The victory restart changes. Suppose Start there loaded Crossing while `levelToOpen` had moved on to the next level in the data, or suppose it left `Time.timeScale` at 0. Today the checks at 0.1 seconds pass in both cases. In the first case the test passes outright. In the second it fails only on the later range check. With the helper, the first case fails on the level-path assertion and the second fails right away on the time-scale assertion, each with a message that names the real cause. When things work normally the values are the same as today: title "Crossing", position (7, 2, 0), time 0 at 0.1 seconds, and a time between 500 and 1500 four seconds later.

No existing assertion is dropped or widened. The only change in behaviour is that the victory path now gets two more assertions. Timing stays the same at both sites: each still waits 0.1 seconds before the checks and four seconds before the range check. The later `Drive(0, 5)` to the finish therefore starts from the same moment as before. The comment above the victory restart becomes accurate as written, so it needs no change.

The test that pins this down is the restart test itself, now covering both paths with the same contract. If a third restart route is added later, such as Restart from the pause menu on this map, it should call the same helper rather than copy the lines again, so the routes cannot drift apart a second time.

@@ -313,24 +313,29 @@
             NoErrors();
         }
 
+        // Checks a restarted race: time runs, the same level and map are loaded, the car is back
+        // at (7, 2) and the player time at 0. After four seconds (the countdown, then about a
+        // second of racing) the player time is between 500 and 1500.
+        static void StartsFromZero(string path, string title)
+        {
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(path, GameManager.manager.levelToOpen);
+            Assert.Equal(title, GameManager.manager.mapGen.mapTitle);
+            Assert.Equal(new Vector3(7, 2, 0), Car.transform.position);
+            Assert.Equal(0, GameManager.manager.GetPlayerTime());
+            Run("wait 4");
+            Assert.InRange(GameManager.manager.GetPlayerTime(), 500, 1500);
+        }
+
         [Fact]
         public void RestartFromDyingMenuAndVictoryRunsTheSameMapFromZero()
         {
             Saved("Jungle/crossing", 1, "LoadCurrentArea", "Jungle");
             Race("Crossing");
             Drive(-1, 4);
-            // Restart from the dying menu unfreezes time and reloads the same map. The car is back
-            // at (7, 2) and the player time at 0.
+            // Restart from the dying menu unfreezes time and reloads the same map from zero.
             Run("tap Restart", "wait 0.1");
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Equal("Jungle/crossing", GameManager.manager.levelToOpen);
-            Assert.Equal("Crossing", GameManager.manager.mapGen.mapTitle);
-            Assert.Equal(new Vector3(7, 2, 0), Car.transform.position);
-            Assert.Equal(0, GameManager.manager.GetPlayerTime());
-            // After four seconds (the countdown, then about a second of racing) the player time is
-            // between 500 and 1500.
-            Run("wait 4");
-            Assert.InRange(GameManager.manager.GetPlayerTime(), 500, 1500);
+            StartsFromZero("Jungle/crossing", "Crossing");
             // Five seconds straight ahead reach the finish.
             string s = Drive(0, 5);
             Assert.Contains("<VictoryScreen>", Screen());
@@ -339,11 +344,7 @@
             s = Run("tap Restart", "screen");
             Assert.Contains("VehicleSelectionMenu1", s);
             Run("tap Start", "wait 0.1");
-            Assert.Equal("Crossing", GameManager.manager.mapGen.mapTitle);
-            Assert.Equal(new Vector3(7, 2, 0), Car.transform.position);
-            Assert.Equal(0, GameManager.manager.GetPlayerTime());
-            Run("wait 4");
-            Assert.InRange(GameManager.manager.GetPlayerTime(), 500, 1500);
+            StartsFromZero("Jungle/crossing", "Crossing");
             NoErrors();
         }
 
